The timed clean-up of request queues is meant to clear idle ones, but it goes by when a queue was created. A queue that callers are still fetching is dropped once it is Config.IdleSessionTimeOut hours old, and the next caller with the same ThreadId gets a new, empty one, splitting the work. Make the timeout count from the last time a queue was fetched, so that queues in regular use stay however old they are and abandoned ones still go. A queue fetched while the clean-up runs must not be lost, and the clean-up must be safe alongside other callers. Keep logging each cleared queue.

The clean-up method is called ClearIdleQueue and its setting is IdleSessionTimeOut, yet the test it applies is r.CreateDateTime <= timeOut. That is a limit on age. Nothing in the registry records when a queue was last wanted, so the sweep has no means of telling a busy queue from an abandoned one.

The consequence follows from GetRequestQueue. It looks for a queue with the given ThreadId and, when none matches, builds a new one and adds it to the list. If the sweep has just taken out a queue that is still in service, the next caller with that ThreadId silently receives a fresh object, while whoever fetched the earlier one goes on holding it. Two queues then stand for one id.

This matters because of how the registry is used. The resolver fetches the queue once to build a ClientThread, then fetches it twice more to compare GetQueueCount() with TotalCount. It relies on all three calls giving the same object. If the removal falls between them, the count probably comes from a queue that never received the item, and the comparison then says nothing useful about the work that was queued.

Take a four-hour timeout, a queue created at 09:50 and fetched most recently at 13:58, with a sweep at 14:00. Under the present lines timeOut is 10:00, 09:50 is not later than that, and the queue goes two minutes after somebody used it. With the last fetch as the measure, 13:58 is later than 10:00 and the queue stays. A second queue, created at 09:30 and last fetched at 09:40, is removed under either rule, which is what the timer is for.

There is a second weakness in the same block. The expression ReqQueueList.Where(...).ToList() walks the list without holding the lock on the singleton; only the Remove call inside the delegate takes it. If GetRequestQueue adds an entry during that walk, the enumeration can throw, and the catch around it ends the whole sweep until the next tick. Copying the matches first protects the later Remove calls from disturbing the walk, but it does not protect the walk itself.

The gap between choosing and removing becomes more important once the measure is use. A queue may look idle when the snapshot is taken, be fetched a moment later, and still be removed because the decision was already made. So the check and the removal have to happen under one hold of the same lock that GetRequestQueue takes. Then a fetch either comes first, refreshes the time and saves the queue, or comes second and finds no entry, in which case it creates a new queue in the ordinary way.

For the time itself I want a small private entry class that pairs a RequestQueue with its LastUsedTime, and a list of those entries in place of the list of bare queues. The obvious alternative is a new property on RequestQueue. I prefer not to do that: when a queue was last fetched is the registry's knowledge, and the sweep serialises the whole queue into the log, so an extra public property would also change what is logged.

I also consider a dictionary keyed by ThreadId. It would make lookups faster, but a Dictionary refuses a null key, whereas the present comparison with == accepts a null ThreadId and finds the matching queue. The failure would be swallowed by the catch and the caller would get null back. Speed is not the complaint here, so a list with Find keeps every accepted id working exactly as it does now.

In GetRequestQueue, a hit sets LastUsedTime and returns the stored queue; a miss builds the queue with the same constructor arguments and wraps it in an entry whose time starts at the moment of creation. Because the last fetch can never be earlier than registration, no queue is cleared appreciably sooner than it is today. The only difference in lifetime is that fetched queues last longer.

I take both the stored time and the cut-off from DateTime.UtcNow. The present code uses DateTime.Now because it compares with CreateDateTime, which is probably local time as well. Now that both sides of the comparison belong to the registry, UTC is the better choice: a daylight-saving shift cannot make every queue look an hour older or younger. The comparison stays <=, so a queue whose last fetch falls exactly on the cut-off is still cleared.

Removal and logging come apart. A helper collects the idle queues and takes them out under the lock, and ClearIdleQueue then writes the same "ClearIdleQueue obj:" text for each one after the lock is released. Serialising a queue and writing a log line are slow next to a list scan, and no caller should wait on them. The order does change: the log line now follows the removal. If serialising one queue throws, the existing catch reports it and the later queues in that sweep lose their log line, but all of them are already out of the registry. Today such a failure leaves that queue in the list.

With removal finished in one short loop, Parallel.ForEach has nothing left to offer, since its removals already queue up on the one lock. A plain foreach does for the logging, and the Linq and Tasks imports go with the code that needed them. RemoveRequestQueue has to work on entries too. It still matches by ThreadId and not by reference, so ServerThread's call keeps its meaning, and a null argument still fails inside the try just as before when there is something to compare it with.

One trade-off deserves stating. The age limit also acts as a crude safety net: if a worker dies without removing its queue and callers keep fetching that id, today the queue is replaced after the timeout, and under the new rule it stays while the fetching goes on. I accept that, because swapping the queue under live callers is the very fault being cured, and a stuck worker is better handled where the worker runs. The reverse case is a worker busy for longer than the timeout with no further fetches; its queue is cleared, as it already is now.

A test should pin down the boundary and the refresh. With a controlled last-use time, an old queue that has just been fetched survives a sweep and the next GetRequestQueue returns the same reference, while one not fetched since the cut-off is gone and the next call returns a different object. A further test should run fetches of many new ids alongside repeated sweeps and check that no sweep ends in the catch. The last should confirm that RemoveRequestQueue still drops an entry when given a different object with the same ThreadId.

@@ -1,9 +1,9 @@
 /*
  * Process-wide registry of RequestQueue objects held in a static list. GetRequestQueue finds or
  * creates the queue for a ThreadId, and RemoveRequestQueue drops it, which ServerThread calls when
- * it finishes. A timer started with the singleton removes queues created more than
- * Config.IdleSessionTimeOut hours ago. List changes are made under a lock on the singleton
- * instance.
+ * it finishes. Each entry also records when its queue was last fetched, and a timer started with
+ * the singleton removes queues that have not been fetched for Config.IdleSessionTimeOut hours.
+ * The list is read and changed under a lock on the singleton instance.
  */
 using JalvaRen.Middleware.Business.WCFClient.WcfResolver.JobThread;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -11,9 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace JalvaRen.Middleware.Business.WCFClient.WcfResolver.Channel
 {
@@ -38,7 +36,24 @@
             }
         }
 
-        static  List<RequestQueue> ReqQueueList = new List<RequestQueue>();
+        /// <summary>
+        /// 队列登记项：队列和最近一次获取的时间
+        /// </summary>
+        private class QueueEntry
+        {
+            public RequestQueue Queue { get; private set; }
+
+            // UTC time of the latest GetRequestQueue call that returned this queue.
+            public DateTime LastUsedTime { get; set; }
+
+            public QueueEntry(RequestQueue queue)
+            {
+                Queue = queue;
+                LastUsedTime = DateTime.UtcNow;
+            }
+        }
+
+        static readonly List<QueueEntry> ReqQueueList = new List<QueueEntry>();
 
         //静态队列，存放队列列表;静态队列，存放队列列表
 
@@ -54,22 +69,19 @@
                 {
                     // Linear search by ThreadId. A queue is added here only when none matches, so
                     // each ThreadId is expected to appear once.
-                    if (ReqQueueList != null && ReqQueueList.Count > 0)
+                    QueueEntry entry = ReqQueueList.Find(e => e.Queue.ThreadId == ThreadId);
+                    if (entry != null)
                     {
-                        for (int i = 0; i < ReqQueueList.Count; i++)
-                        {
-                            if (ReqQueueList[i].ThreadId == ThreadId)
-                            {
-                                queue = ReqQueueList[i];
-                            }
-                        }
+                        // Every fetch counts as use and restarts the idle timeout.
+                        entry.LastUsedTime = DateTime.UtcNow;
+                        queue = entry.Queue;
                     }
                     // 没有找到队列
                     if (queue == null)
                     {
                         // 实例化队列  总价线程个数
                         queue = new RequestQueue(ThreadId, TotalCount, BranchNo, CustId,MethodName);
-                        ReqQueueList.Add(queue);
+                        ReqQueueList.Add(new QueueEntry(queue));
                     }
                 }
                 catch (Exception exp)
@@ -80,6 +92,32 @@
             }
         }
          
+        /// <summary>
+        /// 取出并移除空闲的队列
+        /// </summary>
+        /// <param name="timeOut">UTC cut-off; queues last fetched at or before it are idle</param>
+        /// <returns>The queues that were removed</returns>
+        private List<RequestQueue> TakeIdleQueues(DateTime timeOut)
+        {
+            List<RequestQueue> idleQueues = new List<RequestQueue>();
+            // The check and the removal share one lock with GetRequestQueue, so a queue fetched
+            // just before its turn is seen as used and stays registered.
+            lock (this)
+            {
+                // Backwards, so that RemoveAt does not shift entries still to be checked.
+                for (int i = ReqQueueList.Count - 1; i >= 0; i--)
+                {
+                    QueueEntry entry = ReqQueueList[i];
+                    if (entry.LastUsedTime <= timeOut)
+                    {
+                        idleQueues.Add(entry.Queue);
+                        ReqQueueList.RemoveAt(i);
+                    }
+                }
+            }
+            return idleQueues;
+        }
+
         //移除队列
         public void RemoveRequestQueue(RequestQueue currRequestQueue)
         {
@@ -87,18 +125,9 @@
             {
                 try
                 {
-                    if (ReqQueueList != null && ReqQueueList.Count > 0)
-                    {
-                        for (int i = 0; i < ReqQueueList.Count; i++)
-                        {
-                            // Matches by ThreadId, not by reference, so a queue registered under
-                            // that id is removed even if a different object was passed in.
-                            if (ReqQueueList[i].ThreadId == currRequestQueue.ThreadId)
-                            {
-                                ReqQueueList.RemoveAt(i);
-                            }
-                        }
-                    }
+                    // Matches by ThreadId, not by reference, so a queue registered under
+                    // that id is removed even if a different object was passed in.
+                    ReqQueueList.RemoveAll(e => e.Queue.ThreadId == currRequestQueue.ThreadId);
                 }
                 catch (Exception exp)
                 {
@@ -132,24 +161,15 @@
             {
                 try
                 {
-                    if (ReqQueueList != null)
+                    // Idle time is measured from the last fetch, not from creation. With a 4-hour
+                    // timeout, a run at 14:00 removes every queue last fetched at or before 10:00.
+                    DateTime timeOut = DateTime.UtcNow.AddHours(-Config.IdleSessionTimeOut);
+                    // The queues are already out of the list here, so the slow serializing and
+                    // logging run without the lock. Only this list is pruned; ServerThreadHelper
+                    // entries are left as they are.
+                    foreach (RequestQueue s in TakeIdleQueues(timeOut))
                     {
-                        DateTime dateTime = DateTime.Now;
-                        // Age is measured from CreateDateTime, not from activity. With a 4-hour
-                        // timeout, a run at 14:00 removes every queue created at or before 10:00.
-                        DateTime timeOut = dateTime.AddHours(-Config.IdleSessionTimeOut);
-                        // The matches are copied with ToList first, so the Remove calls do not
-                        // alter the sequence being enumerated. Each Remove takes the same lock as
-                        // GetRequestQueue. Only this list is pruned; ServerThreadHelper entries
-                        // are left as they are.
-                        Parallel.ForEach(ReqQueueList.Where(r => r.CreateDateTime <= timeOut).ToList(), s =>
-                        {
-                            LogWriter.Current.WriteText(AllowLogType.Pda, "ClearIdleQueue", "ClearIdleQueue obj:" + JsonConvert.SerializeObject(s));
-                            lock (this)
-                            {
-                                ReqQueueList.Remove(s);
-                            }
-                        });
+                        LogWriter.Current.WriteText(AllowLogType.Pda, "ClearIdleQueue", "ClearIdleQueue obj:" + JsonConvert.SerializeObject(s));
                     }
                 }
                 catch (Exception exp)
